Every dashboard report popup in getReport is built from one long string that spells out the whole report viewer URL, the shared filters and the popup window settings. About twenty cases repeat the same date, employee, shift, level, user group and grade parameters, and the same window features. Changing a shared parameter or adding a new dashboard report means editing every copy, and the copies already drift in small ways. The shared parts should be defined once, so that each report states only what makes it different. The URLs the viewer receives and the popups the dashboard opens must stay exactly as they are today.

getReport returns early when the count is zero. Otherwise it works out the employee filter, the escaped single-day date, the shift id and the level filter string, and then switches on ReportName. Every case appends a complete window.open call to sJvascript. Each call but NonProcessedData's repeats the viewer path, the dtFrom/dtTo pair, the empid/shft/EmpName/Level/EmpCategory/EmpType block, and ParentLevelId, UserGroupName and GradeLevel read again from Session. It then adds a report-specific tail and the popup feature string "width=1000px, height=600px, scrollbars=yes, status=no, resizable=yes". Only a handful of values actually differ from one case to the next.

The cases are near-identical copies of one line. The copies are already inconsistent in small ways. ShiftNotAllocated concatenates the parent level without ToString. MonthlyAttendance puts its own parameters between ReportName and dtFrom. OverTime slips SanctionType in between dtTo and empid. None of this is wrong, but anyone adding a shared parameter, or a new report such as another continuous-working variant, has to edit nineteen lines that are each several hundred characters long and hope none gets missed.

My plan is to build the shared pieces once, just before sJvascript is declared. sDates holds "&dtFrom=" plus the date and "&dtTo=" plus the date. sScope holds the empid, shft, EmpName, Level, EmpCategory, EmpType, ParentLevelId, UserGroupName and GradeLevel run, in exactly the order the current lines use. sFilters holds the "&SwipeCard=&Designation=0&Gender=Both" tail that almost every case ends with. The session values go into sParentLevelId, sUserGroupName and sGradeLevel first, so each is read once. Each case then sets only a query string, sQuery, and, for ShiftNotAllocated, a different sPosition. After the switch, one small private helper, ReportViewerPopup, wraps the query in the window.open call with the shared path and window features.

I prefer splitting the URL into pieces like this over building a parameter dictionary and joining it. The current output has a fixed parameter order that differs per report. The string pieces let me keep every query character for character the same, including the odd placements. A dictionary would reorder them, or would need ordering rules that are more complicated than the strings they replace. The task is to remove repetition without changing what the viewer receives, so exact output equality is the property to hold on to.

A single parameterised builder with flags for "include shift", "leading params" and "params after dates" was the other shape the code suggested. I went through the odd cases and it needs at least four optional arguments just to reproduce MonthlyAttendance, OverTime and RawData. Composing sDates, sScope and sFilters inline keeps each case readable: OverTime reads as its name, then sDates, then "&SanctionType=OverTime", then sScope. The order is visible in the source instead of hidden behind flags.

The irregular cases are where the care goes. For MonthlyAttendance the query becomes "ReportName=" + ReportName + "&isPresentReport=1&MonthlydataLoadingVer=0" + sDates + sScope + "&MinWorkHours=" + sFilters + "&Dashboard=MonthlyAtt", which matches the current concatenation exactly. AttendanceSummary uses the literal MonthlyAttendance name with isPresentReport=0 and no Dashboard parameter. Leave and Leave_Angler keep "&Normal=true" in lower case, then LeaveType=All and Status=Approved, then sFilters, then LeaveReportType=Details. LessHoursWorked puts its LessHoursWorked_SummaryOrDetail=D between Designation and Gender, so it cannot use sFilters and keeps its tail written out in full.

NonProcessedData is the one report without shft, Level and GradeLevel, so it cannot use sScope. It spells out empid, EmpName, EmpCategory, EmpType, ParentLevelId and UserGroupName from the shared values, then "&Designation=0&Gender=Both&RawDataDashboard=1&ProcessType=2". The current line concatenates the integer 1, which produces the same "1". The ContinuosWorking case still appends the class member reportTypes at the very end, after sFilters.

ShiftNotAllocated is the only popup placed at "left=10px, top=60px"; everything else uses "left=150px, top=200px". I make the default position the initial value of sPosition, and the ShiftNotAllocated case overrides it. The comment on that case says its ParentLevelId is concatenated without ToString. That stops being true once it uses the shared sParentLevelId, so I rewrite that comment. The comment above the switch says every case appends one window.open call, and that also becomes false, so I reword it to say the chosen query becomes the single window.open call.

The unmatched ReportName case has to behave as before. Today it writes the doctype, the meta tag, an empty script element and nothing else. sQuery starts as null and the helper runs only when sQuery is not null, so an unknown key still produces the header and an empty script. A known case always assigns a non-null string, because every concatenation here involves string literals.

Evaluation order and exceptions stay the same. The values that can throw, the Convert.ToInt32 of the shift list and of Session["parentLevelId"], are both already evaluated before the switch today: the shift id directly, and the parent level inside the getNodes call. Hoisting sParentLevelId therefore adds no new failure. Convert.ToString on a missing session value gives an empty string today and still does, so a null GradeLevel still sends "GradeLevel=". The early zero-count return sits above all of this and is untouched.

Here is a worked example. Suppose the escaped date comes out as 2024-03-05, the user is not an individual user so empid is empty, the shift is 2, the level filter is "1,4", the parent level is 1, the user group is Admin and the grade level is empty. Punctuality today produces "Reports/TA_UI_Report_ReportViewer.aspx?ReportName=Punctuality&dtFrom=2024-03-05&dtTo=2024-03-05&empid=&shft=2&EmpName=&Level=1,4&EmpCategory=0&EmpType=0&ParentLevelId=1&UserGroupName=Admin&GradeLevel=&Normal=True&SwipeCard=&Designation=0&Gender=Both" at left=150px, top=200px. The new lines produce exactly the same text, because the query is "ReportName=Punctuality" + sDates + sScope + "&Normal=True" + sFilters and the helper adds the same path and features.

With the same inputs, OverTime today gives "...ReportName=OverTime&dtFrom=2024-03-05&dtTo=2024-03-05&SanctionType=OverTime&empid=&shft=2..." and ends with "&Status=Approved&SwipeCard=&Designation=0&Gender=Both". The new composition puts "&SanctionType=OverTime" between sDates and sScope, so it comes out identical too.

The callers are unaffected. The tile handlers pass keys such as "Absentees", "ShiftNotAllocated" and "NonProcessedData" with counts parsed from labels. The export handlers pass "8DaysWorking", "9DaysWorking", "10DaysWorking" and "ContinuosWorking". getReport keeps its name and signature, and the helper is private and static, so nothing outside the page changes.

A test should render getReport for every key with fixed session values and a fixed date, and compare the written script with the current output byte for byte. It should pay particular attention to MonthlyAttendance, AttendanceSummary, OverTime, NonProcessedData, LessHoursWorked, the ShiftNotAllocated position and ContinuosWorking with a non-empty reportTypes. It should also check that an unknown key writes only the header and an empty script element, and that a zero count still writes nothing and clears the exportData source.

@@ -99,6 +99,16 @@
     }
 
     /// <summary>
+    /// Wraps a report viewer query string in the window.open call every dashboard popup uses. All
+    /// popups share the viewer page, the 1000 by 600 size and the window features; only the left
+    /// and top position passed in varies.
+    /// </summary>
+    private static string ReportViewerPopup(string query, string position)
+    {
+        return "window.open('Reports/TA_UI_Report_ReportViewer.aspx?" + query + "','','" + position + ", width=1000px, height=600px, scrollbars=yes, status=no, resizable=yes');";
+    }
+
+    /// <summary>
     /// ReportName picks one case of the switch below. countvalue is only tested against zero and is
     /// never put into the URL, so any non-zero count, even a negative one, opens the report. Unlike
     /// the click handlers, this method has no try block, so parse errors reach the caller.
@@ -146,11 +156,24 @@
         // The level filter string comes from the session's parentLevelId and LevelRights. It is
         // added to the URL exactly as returned, without encoding.
         string selectedFilter = rptcommon.getNodes(Convert.ToInt32(Session["parentLevelId"]), Convert.ToString(Session["LevelRights"]));
+        // The pieces every report URL shares are built once here: the single-day date range, the
+        // scope block (employee, shift, level filter, parent level, user group and grade level)
+        // and the common filter tail. Each case below only adds what makes its report different,
+        // keeping the parameter order the viewer has always received.
+        string sParentLevelId = Convert.ToInt32(Session["parentLevelId"]).ToString();
+        string sUserGroupName = Convert.ToString(Session["UserGroupName"]);
+        string sGradeLevel = Convert.ToString(Session["GradeLevel"]);
+        string sDates = "&dtFrom=" + fromDate + "&dtTo=" + fromDate;
+        string sScope = "&empid=" + sEmpId + "&shft=" + shiftId + "&EmpName=&Level=" + selectedFilter + "&EmpCategory=0&EmpType=0&ParentLevelId=" + sParentLevelId + "&UserGroupName=" + sUserGroupName + "&GradeLevel=" + sGradeLevel;
+        string sFilters = "&SwipeCard=&Designation=0&Gender=Both";
+        // sQuery stays null when ReportName matches no case; sPosition is the popup's left and top.
+        string sQuery = null;
+        string sPosition = "left=150px, top=200px";
         string sJvascript = "";
 
         // The response text starts with a doctype and an IE compatibility meta tag, followed by
-        // the opening script tag; every case below adds one window.open call between that tag and
-        // the closing tag.
+        // the opening script tag; the query chosen below becomes the one window.open call between
+        // that tag and the closing tag.
         sJvascript += "<!DOCTYPE html PUBLIC '-//W3C//DTD XHTML 1.0 Transitional//EN' 'http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd'>";
         sJvascript += "<meta http-equiv='X-UA-Compatible' content='IE=edge' />";
         sJvascript += "<script language='javascript'>";
@@ -164,7 +187,7 @@
             case "Absentees":
                 // absentType is fixed at 3 for the dashboard's absentee popup, and the ReportName
                 // sent is the literal "Absentees".
-                sJvascript += "window.open('Reports/TA_UI_Report_ReportViewer.aspx?ReportName=Absentees&dtFrom=" + fromDate + "&dtTo=" + fromDate + "&empid=" + sEmpId + "&shft=" + shiftId + "&EmpName=&Level=" + selectedFilter + "&EmpCategory=0&EmpType=0&ParentLevelId=" + Convert.ToInt32(Session["parentLevelId"]).ToString() + "&UserGroupName=" + Convert.ToString(Session["UserGroupName"]) + "&GradeLevel=" + Convert.ToString(Session["GradeLevel"]) + "&Normal=True&SwipeCard=&Designation=0&Gender=Both" + "&absentType=3" + "','','left=150px, top=200px, width=1000px, height=600px, scrollbars=yes, status=no, resizable=yes');";
+                sQuery = "ReportName=Absentees" + sDates + sScope + "&Normal=True" + sFilters + "&absentType=3";
                    
                 break;
             // The "Leave_Angler" and "Leave" keys share one URL and pass the key through as
@@ -172,69 +195,69 @@
             // detailed layout.
             case "Leave_Angler":
             case "Leave":
-                sJvascript += "window.open('Reports/TA_UI_Report_ReportViewer.aspx?ReportName=" + ReportName + "&dtFrom=" + fromDate + "&dtTo=" + fromDate + "&empid=" + sEmpId + "&shft=" + shiftId + "&EmpName=&Level=" + selectedFilter + "&EmpCategory=0&EmpType=0&ParentLevelId=" + Convert.ToInt32(Session["parentLevelId"]).ToString() + "&UserGroupName=" + Convert.ToString(Session["UserGroupName"]) + "&GradeLevel=" + Convert.ToString(Session["GradeLevel"]) + "&Normal=true" + "&LeaveType=All" + "&Status=Approved&SwipeCard=&Designation=0&Gender=Both&LeaveReportType=Details" + "','','left=150px, top=200px, width=1000px, height=600px, scrollbars=yes, status=no, resizable=yes');";
+                sQuery = "ReportName=" + ReportName + sDates + sScope + "&Normal=true&LeaveType=All&Status=Approved" + sFilters + "&LeaveReportType=Details";
                 break;
             case "MonthlyAttendance":
                 // The MonthlyAttendance report is asked for with isPresentReport=1 and tagged with
                 // Dashboard=MonthlyAtt.
-                sJvascript += "window.open('Reports/TA_UI_Report_ReportViewer.aspx?ReportName=" + ReportName + "&isPresentReport=1&MonthlydataLoadingVer=0" + "&dtFrom=" + fromDate + "&dtTo=" + fromDate + "&empid=" + sEmpId + "&shft=" + shiftId + "&EmpName=&Level=" + selectedFilter + "&EmpCategory=0&EmpType=0&ParentLevelId=" + Convert.ToInt32(Session["parentLevelId"]).ToString() + "&UserGroupName=" + Convert.ToString(Session["UserGroupName"]) + "&GradeLevel=" + Convert.ToString(Session["GradeLevel"]) + "&MinWorkHours=&SwipeCard=&Designation=0&Gender=Both" + "&Dashboard=MonthlyAtt" + "','','left=150px, top=200px, width=1000px, height=600px, scrollbars=yes, status=no, resizable=yes');";
+                sQuery = "ReportName=" + ReportName + "&isPresentReport=1&MonthlydataLoadingVer=0" + sDates + sScope + "&MinWorkHours=" + sFilters + "&Dashboard=MonthlyAtt";
                 break;
 
             case "LateEntry":
-                sJvascript += "window.open('Reports/TA_UI_Report_ReportViewer.aspx?ReportName=LateEntry&dtFrom=" + fromDate + "&dtTo=" + fromDate + "&empid=" + sEmpId + "&shft=" + shiftId + "&EmpName=&Level=" + selectedFilter + "&EmpCategory=0&EmpType=0&ParentLevelId=" + Convert.ToInt32(Session["parentLevelId"]).ToString() + "&UserGroupName=" + Convert.ToString(Session["UserGroupName"]) + "&GradeLevel=" + Convert.ToString(Session["GradeLevel"]) + "&Normal=Normal&SwipeCard=&Designation=0&Gender=Both" + "','','left=150px, top=200px, width=1000px, height=600px, scrollbars=yes, status=no, resizable=yes');";
+                sQuery = "ReportName=LateEntry" + sDates + sScope + "&Normal=Normal" + sFilters;
                 break;
 
             case "Punctuality":
                 // Punctuality and Absentees send Normal=True, while LateEntry and EarlyExit send
                 // Normal=Normal; the value is passed on as written.
-                sJvascript += "window.open('Reports/TA_UI_Report_ReportViewer.aspx?ReportName=Punctuality&dtFrom=" + fromDate + "&dtTo=" + fromDate + "&empid=" + sEmpId + "&shft=" + shiftId + "&EmpName=&Level=" + selectedFilter + "&EmpCategory=0&EmpType=0&ParentLevelId=" + Convert.ToInt32(Session["parentLevelId"]).ToString() + "&UserGroupName=" + Convert.ToString(Session["UserGroupName"]) + "&GradeLevel=" + Convert.ToString(Session["GradeLevel"]) + "&Normal=True&SwipeCard=&Designation=0&Gender=Both" + "','','left=150px, top=200px, width=1000px, height=600px, scrollbars=yes, status=no, resizable=yes');";
+                sQuery = "ReportName=Punctuality" + sDates + sScope + "&Normal=True" + sFilters;
                 break;
 
             case "EarlyExit":
-                sJvascript += "window.open('Reports/TA_UI_Report_ReportViewer.aspx?ReportName=EarlyExit&dtFrom=" + fromDate + "&dtTo=" + fromDate + "&empid=" + sEmpId + "&shft=" + shiftId + "&EmpName=&Level=" + selectedFilter + "&EmpCategory=0&EmpType=0&ParentLevelId=" + Convert.ToInt32(Session["parentLevelId"]).ToString() + "&UserGroupName=" + Convert.ToString(Session["UserGroupName"]) + "&GradeLevel=" + Convert.ToString(Session["GradeLevel"]) + "&Normal=Normal&SwipeCard=&Designation=0&Gender=Both" + "','','left=150px, top=200px, width=1000px, height=600px, scrollbars=yes, status=no, resizable=yes');";
+                sQuery = "ReportName=EarlyExit" + sDates + sScope + "&Normal=Normal" + sFilters;
                 break;
 
             case "OnDutyEntry":
                 // The on-duty report asks only for entries with Status=Approved.
-                sJvascript += "window.open('Reports/TA_UI_Report_ReportViewer.aspx?ReportName=OnDutyEntry&dtFrom=" + fromDate + "&dtTo=" + fromDate + "&empid=" + sEmpId + "&shft=" + shiftId + "&EmpName=&Level=" + selectedFilter + "&EmpCategory=0&EmpType=0&ParentLevelId=" + Convert.ToInt32(Session["parentLevelId"]).ToString() + "&UserGroupName=" + Convert.ToString(Session["UserGroupName"]) + "&GradeLevel=" + Convert.ToString(Session["GradeLevel"]) + "&Status=Approved&SwipeCard=&Designation=0&Gender=Both" + "','','left=150px, top=200px, width=1000px, height=600px, scrollbars=yes, status=no, resizable=yes');";
+                sQuery = "ReportName=OnDutyEntry" + sDates + sScope + "&Status=Approved" + sFilters;
                 break;
             case "AttendanceSummary":
                 // The AttendanceSummary key opens the same MonthlyAttendance report. It differs
                 // only in sending isPresentReport=0 and no Dashboard parameter.
-                sJvascript += "window.open('Reports/TA_UI_Report_ReportViewer.aspx?ReportName=MonthlyAttendance" + "&isPresentReport=0&MonthlydataLoadingVer=0" + "&dtFrom=" + fromDate + "&dtTo=" + fromDate + "&empid=" + sEmpId + "&shft=" + shiftId + "&EmpName=&Level=" + selectedFilter + "&EmpCategory=0&EmpType=0" + "&ParentLevelId=" + Convert.ToInt32(Session["parentLevelId"]).ToString() + "&UserGroupName=" + Convert.ToString(Session["UserGroupName"]) + "&GradeLevel=" + Convert.ToString(Session["GradeLevel"]) + "&MinWorkHours=&SwipeCard=&Designation=0&Gender=Both" + "','','left=150px, top=200px, width=1000px, height=600px, scrollbars=yes, status=no, resizable=yes');";
+                sQuery = "ReportName=MonthlyAttendance&isPresentReport=0&MonthlydataLoadingVer=0" + sDates + sScope + "&MinWorkHours=" + sFilters;
                 break;
 
             case "ShiftNotAllocated":
                 // This popup opens nearer the top-left corner (left=10px, top=60px) than the
-                // others. ParentLevelId is concatenated without ToString, which produces the same
-                // text.
-                sJvascript += "window.open('Reports/TA_UI_Report_ReportViewer.aspx?ReportName=ShiftNotAllocated&dtFrom=" + fromDate + "&dtTo=" + fromDate + "&empid=" + sEmpId + "&shft=" + shiftId + "&EmpName=&Level=" + selectedFilter + "&EmpCategory=0&EmpType=0&ParentLevelId=" + Convert.ToInt32(Session["parentLevelId"]) + "&UserGroupName=" + Convert.ToString(Session["UserGroupName"]) + "&GradeLevel=" + Convert.ToString(Session["GradeLevel"]) + "&SwipeCard=&Designation=0&Gender=Both" + "','','left=10px, top=60px, width=1000px, height=600px, scrollbars=yes, status=no, resizable=yes');";
+                // others, so it overrides the default position.
+                sQuery = "ReportName=ShiftNotAllocated" + sDates + sScope + sFilters;
+                sPosition = "left=10px, top=60px";
                 break;
 
             case "LessHoursWorked":
                 // LessHoursWorked_SummaryOrDetail=D asks the viewer for the detail form of this
-                // report.
-                sJvascript += "window.open('Reports/TA_UI_Report_ReportViewer.aspx?ReportName=LessHoursWorked&dtFrom=" + fromDate + "&dtTo=" + fromDate + "&empid=" + sEmpId + "&shft=" + shiftId + "&EmpName=&Level=" + selectedFilter + "&EmpCategory=0&EmpType=0&ParentLevelId=" + Convert.ToInt32(Session["parentLevelId"]).ToString() + "&UserGroupName=" + Convert.ToString(Session["UserGroupName"]) + "&GradeLevel=" + Convert.ToString(Session["GradeLevel"]) + "&SwipeCard=&Designation=0&LessHoursWorked_SummaryOrDetail=D&Gender=Both" + "','','left=150px, top=200px, width=1000px, height=600px, scrollbars=yes, status=no, resizable=yes');";
+                // report; it sits between Designation and Gender, so the common tail is spelled out.
+                sQuery = "ReportName=LessHoursWorked" + sDates + sScope + "&SwipeCard=&Designation=0&LessHoursWorked_SummaryOrDetail=D&Gender=Both";
                 break;
 
             case "OverTime":
                 // The OverTime report also sends SanctionType=OverTime and limits the rows to
                 // Status=Approved.
-                sJvascript += "window.open('Reports/TA_UI_Report_ReportViewer.aspx?ReportName=OverTime&dtFrom=" + fromDate + "&dtTo=" + fromDate + "&SanctionType=OverTime&empid=" + sEmpId + "&shft=" + shiftId + "&EmpName=&Level=" + selectedFilter + "&EmpCategory=0&EmpType=0&ParentLevelId=" + Convert.ToInt32(Session["parentLevelId"]).ToString() + "&UserGroupName=" + Convert.ToString(Session["UserGroupName"]) + "&GradeLevel=" + Convert.ToString(Session["GradeLevel"]) + "&Status=Approved&SwipeCard=&Designation=0&Gender=Both" + "','','left=150px, top=200px, width=1000px, height=600px, scrollbars=yes, status=no, resizable=yes');";
+                sQuery = "ReportName=OverTime" + sDates + "&SanctionType=OverTime" + sScope + "&Status=Approved" + sFilters;
                 break;
             case "Discrepancy":
-                sJvascript += "window.open('Reports/TA_UI_Report_ReportViewer.aspx?ReportName=Discrepancy&dtFrom=" + fromDate + "&dtTo=" + fromDate + "&empid=" + sEmpId + "&shft=" + shiftId + "&EmpName=&Level=" + selectedFilter + "&EmpCategory=0&EmpType=0&ParentLevelId=" + Convert.ToInt32(Session["parentLevelId"]).ToString() + "&UserGroupName=" + Convert.ToString(Session["UserGroupName"]) + "&GradeLevel=" + Convert.ToString(Session["GradeLevel"]) + "&SwipeCard=&Designation=0&Gender=Both" + "','','left=150px, top=200px, width=1000px, height=600px, scrollbars=yes, status=no, resizable=yes');";
+                sQuery = "ReportName=Discrepancy" + sDates + sScope + sFilters;
                 break;
             case "NonProcessedData":
                 // The NonProcessedData key opens the RawData report, and it is the only case that
                 // sends no shft, Level or GradeLevel. It adds RawDataDashboard=1 and
                 // ProcessType=2.
-                sJvascript += "window.open('Reports/TA_UI_Report_ReportViewer.aspx?ReportName=RawData&dtFrom=" + fromDate + "&dtTo=" + fromDate + "&empid=" + sEmpId + "&EmpName=&EmpCategory=0&EmpType=0&ParentLevelId=" + Convert.ToInt32(Session["parentLevelId"]).ToString() + "&UserGroupName=" + Convert.ToString(Session["UserGroupName"]) + "&Designation=0&Gender=Both" + "&RawDataDashboard=" + 1 + "&ProcessType=2" + "','','left=150px, top=200px, width=1000px, height=600px, scrollbars=yes, status=no, resizable=yes');";
+                sQuery = "ReportName=RawData" + sDates + "&empid=" + sEmpId + "&EmpName=&EmpCategory=0&EmpType=0&ParentLevelId=" + sParentLevelId + "&UserGroupName=" + sUserGroupName + "&Designation=0&Gender=Both&RawDataDashboard=1&ProcessType=2";
                 break;
 
             case "Blocking 240Days":
                 // The key, space included, is copied into ReportName as it stands.
-                sJvascript += "window.open('Reports/TA_UI_Report_ReportViewer.aspx?ReportName=Blocking 240Days&dtFrom=" + fromDate + "&dtTo=" + fromDate + "&empid=" + sEmpId + "&shft=" + shiftId + "&EmpName=&Level=" + selectedFilter + "&EmpCategory=0&EmpType=0&ParentLevelId=" + Convert.ToInt32(Session["parentLevelId"]).ToString() + "&UserGroupName=" + Convert.ToString(Session["UserGroupName"]) + "&GradeLevel=" + Convert.ToString(Session["GradeLevel"]) + "&Normal=True&SwipeCard=&Designation=0&Gender=Both" + "','','left=150px, top=200px, width=1000px, height=600px, scrollbars=yes, status=no, resizable=yes');";
+                sQuery = "ReportName=Blocking 240Days" + sDates + sScope + "&Normal=True" + sFilters;
 
                 break;
 
@@ -242,24 +265,31 @@
             // Normal differs between them (8Days, 9Days, 10Days, AllDays); the keys are the
             // export buttons' names, which GetDataCountValue passes in.
             case "8DaysWorking":
-                sJvascript += "window.open('Reports/TA_UI_Report_ReportViewer.aspx?ReportName=ContinuosWorking&dtFrom=" + fromDate + "&dtTo=" + fromDate + "&empid=" + sEmpId + "&shft=" + shiftId + "&EmpName=&Level=" + selectedFilter + "&EmpCategory=0&EmpType=0&ParentLevelId=" + Convert.ToInt32(Session["parentLevelId"]).ToString() + "&UserGroupName=" + Convert.ToString(Session["UserGroupName"]) + "&GradeLevel=" + Convert.ToString(Session["GradeLevel"]) + "&Normal=8Days&SwipeCard=&Designation=0&Gender=Both" + "','','left=150px, top=200px, width=1000px, height=600px, scrollbars=yes, status=no, resizable=yes');";
+                sQuery = "ReportName=ContinuosWorking" + sDates + sScope + "&Normal=8Days" + sFilters;
                 break;
             case "9DaysWorking":
-                sJvascript += "window.open('Reports/TA_UI_Report_ReportViewer.aspx?ReportName=ContinuosWorking&dtFrom=" + fromDate + "&dtTo=" + fromDate + "&empid=" + sEmpId + "&shft=" + shiftId + "&EmpName=&Level=" + selectedFilter + "&EmpCategory=0&EmpType=0&ParentLevelId=" + Convert.ToInt32(Session["parentLevelId"]).ToString() + "&UserGroupName=" + Convert.ToString(Session["UserGroupName"]) + "&GradeLevel=" + Convert.ToString(Session["GradeLevel"]) + "&Normal=9Days&SwipeCard=&Designation=0&Gender=Both" + "','','left=150px, top=200px, width=1000px, height=600px, scrollbars=yes, status=no, resizable=yes');";
+                sQuery = "ReportName=ContinuosWorking" + sDates + sScope + "&Normal=9Days" + sFilters;
                 break;
             case "10DaysWorking":
-                sJvascript += "window.open('Reports/TA_UI_Report_ReportViewer.aspx?ReportName=ContinuosWorking&dtFrom=" + fromDate + "&dtTo=" + fromDate + "&empid=" + sEmpId + "&shft=" + shiftId + "&EmpName=&Level=" + selectedFilter + "&EmpCategory=0&EmpType=0&ParentLevelId=" + Convert.ToInt32(Session["parentLevelId"]).ToString() + "&UserGroupName=" + Convert.ToString(Session["UserGroupName"]) + "&GradeLevel=" + Convert.ToString(Session["GradeLevel"]) + "&Normal=10Days&SwipeCard=&Designation=0&Gender=Both" + "','','left=150px, top=200px, width=1000px, height=600px, scrollbars=yes, status=no, resizable=yes');";
+                sQuery = "ReportName=ContinuosWorking" + sDates + sScope + "&Normal=10Days" + sFilters;
                 break;
             case "ContinuosDaysWokring":
                 // The ContinuosDaysWokring key is matched with that exact spelling and sends
                 // Normal=AllDays.
-                sJvascript += "window.open('Reports/TA_UI_Report_ReportViewer.aspx?ReportName=ContinuosWorking&dtFrom=" + fromDate + "&dtTo=" + fromDate + "&empid=" + sEmpId + "&shft=" + shiftId + "&EmpName=&Level=" + selectedFilter + "&EmpCategory=0&EmpType=0&ParentLevelId=" + Convert.ToInt32(Session["parentLevelId"]).ToString() + "&UserGroupName=" + Convert.ToString(Session["UserGroupName"]) + "&GradeLevel=" + Convert.ToString(Session["GradeLevel"]) + "&Normal=AllDays&SwipeCard=&Designation=0&Gender=Both" + "','','left=150px, top=200px, width=1000px, height=600px, scrollbars=yes, status=no, resizable=yes');";
+                sQuery = "ReportName=ContinuosWorking" + sDates + sScope + "&Normal=AllDays" + sFilters;
                 break;
             case "ContinuosWorking":
                 // This case sends Normal=True and appends the class member reportTypes, whose
                 // value is set outside this method.
-                sJvascript += "window.open('Reports/TA_UI_Report_ReportViewer.aspx?ReportName=ContinuosWorking&dtFrom=" + fromDate + "&dtTo=" + fromDate + "&empid=" + sEmpId + "&shft=" + shiftId + "&EmpName=&Level=" + selectedFilter + "&EmpCategory=0&EmpType=0&ParentLevelId=" + Convert.ToInt32(Session["parentLevelId"]).ToString() + "&UserGroupName=" + Convert.ToString(Session["UserGroupName"]) + "&GradeLevel=" + Convert.ToString(Session["GradeLevel"]) + "&Normal=True&SwipeCard=&Designation=0&Gender=Both&reportTypes=" + reportTypes + "','','left=150px, top=200px, width=1000px, height=600px, scrollbars=yes, status=no, resizable=yes');";
-                break;
+                sQuery = "ReportName=ContinuosWorking" + sDates + sScope + "&Normal=True" + sFilters + "&reportTypes=" + reportTypes;
+                break;
+        }
+
+        // Every matched case has set sQuery, and the popup call is assembled here in one place.
+        // An unmatched ReportName leaves sQuery null, so the script stays empty.
+        if (sQuery != null)
+        {
+            sJvascript += ReportViewerPopup(sQuery, sPosition);
         }
 
         sJvascript += "</script>";
